Due and return payments on a ticket always cover the whole outstanding amount. A customer who settles part of a ticket with one payment type and the rest with another, or takes a refund in two forms, forces each caller to work out the partial amount by hand. Let callers give an upper limit when adding a due or return payment, and when asking for the amount to pay. A zero limit adds no payment. A negative limit, or one in another currency, is refused with an argument error. Calls without a limit behave as today.

AddDuePayment takes a ticket and a payment type, asks GetAmountToPay for the amount, and passes that amount to AddPayment when it is above zero. AddReturnPayment does the same with GetAmountToReturn, and its comment says the amount is negated so that a return is stored as a negative payment. Neither has any way to say "no more than this". The payment type is the caller's choice, but the size of the payment is always the full outstanding amount.

That is awkward for a split settlement, which is ordinary at a till: a voucher with a small balance first, then a card for the rest. Today the caller has to fetch the amount to pay, compare it with the voucher balance, pick the smaller, check that it is positive and call AddPayment directly. For a return the caller must also remember to flip the sign. These are exactly the rules the two methods exist to hold, so the cap belongs beside them.

Take a ticket with a net total of 100 and no payments. Under the present lines AddDuePayment can only produce a payment of 100. With a limit of 30, the new overload gets 30 from GetAmountToPay and adds a payment of 30. PaymentsAmount probably sums the payments on the ticket, so a following AddDuePayment with another type and no limit then sees 70 due and adds 70. If the limit is 150 instead, the payment stays at 100, because the limit is a ceiling and never a target.

The return side works the same way, with one point of order. Suppose the amount to return is 5 and the limit is 2. The present code can only store -5. The new overload applies the limit while the amount is still positive, gets 2, and the shared remainder of the method negates it to -2. Capping after the negation would compare -5 with 2 and leave the refund uncapped, so the limit has to come first.

I add overloads and leave the signatures of the existing methods alone. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a delegate. With overloads, a call that gives only a payment type still resolves to the same method, still takes the full amount from the same source and still adds nothing when that amount is not positive.

To avoid two copies of the positive check, I split each method at the point where the amount is known. AddDueAmount holds the remainder of AddDuePayment, and AddReturnAmount holds the remainder of AddReturnPayment, including the negation and its comment. Both public forms then differ only in the amount they hand over. The helpers stay private, since a caller who already has an exact amount can use AddPayment.

The limit is a Money and not a plain decimal. The amounts compared here are Money values already, and GetAmountToPay already compares two of them with the >= operator, so the capped result is simply one of the two values and nothing new has to be constructed. A decimal limit would leave its currency unstated, and turning it back into a Money would need a way of building one from an amount, whereas the code here only builds a Money from a currency label.

Carrying a currency raises the question of a mismatch. A limit of 30 in one currency says nothing about a due amount of 100 in another, and whether the Money comparison itself objects to that would have to be checked in the math library. I do not want to depend on it, so ApplyLimit compares the two currency labels and throws an ArgumentException naming the limit when they differ. Converting is not an option, as no exchange rate is at hand in these methods.

A negative limit gets an ArgumentOutOfRangeException. Without that check a limit of -10 against 100 due would yield -10, the positive check would drop it, and the caller would get null as if nothing were due. That hides a mistake in the caller's arithmetic. Zero is different: a voucher with nothing left on it is a legitimate state, so a zero limit gives a zero amount, no payment is added and the result is null.

Both checks run before the outstanding amount is judged, so a bad limit is refused even on a ticket that is already paid. I prefer that to an error that appears only while something is due. For a valid limit on an overpaid ticket, GetAmountToPay first replaces the negative due amount: with a net total of 100 and payments of 120 it returns the Money.Create value for that currency, and the cap is then applied to that. The limited call therefore cannot revive an overpayment as an amount to pay.

GetAmountToPay gets a limited overload of its own because a till screen probably wants to show the amount before the operator confirms it. The limited AddDuePayment uses that same overload, so the figure shown and the figure booked come from one calculation. I add no public counterpart for GetAmountToReturn, since the limited return only needs the private helper. The opening comment of the class needs a small correction too, because due and return payments are no longer sized from the totals alone.

A test should pin down a limit below, equal to and above the due amount: 30, 100 and 150 against 100 should give 30, 100 and 100. It should check that a limit of 2 on a return of 5 stores -2, that a zero limit returns null and leaves Payments unchanged, and that a negative or foreign-currency limit throws and adds nothing. One more case should pay 30 by limit and then settle the remainder without one, which also confirms my assumption about PaymentsAmount.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that attach a customer to a ticket and record payments against it. Due and
- * return payments are sized from the ticket's totals and are added only when that amount is
- * positive. Every AddPayment overload appends one TicketPayment to Payments and returns it. The
+ * return payments are sized from the ticket's totals, optionally capped by a limit, and are
+ * added only when that amount is positive. Every AddPayment overload appends one TicketPayment
+ * to Payments and returns it. The
  * PaymentType overloads first convert the amount to MoneyInfo and reject inactive types.
  */
 using CyroRex.Math;
@@ -36,10 +37,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Pays the whole due amount. Returns null when there is nothing to pay.
+		/// </summary>
 		public static TicketPayment? AddDuePayment(this Ticket self, PaymentType paymentType)
 		{
-			Money amountToPay = GetAmountToPay(self);
+			return AddDueAmount(self, paymentType, GetAmountToPay(self));
+		}
 
+		/// <summary>
+		/// Pays the due amount up to the given limit, so that one ticket can be settled with
+		/// several payment types. The limit must be in the currency of the due amount. Returns
+		/// null when there is nothing to pay or the limit is zero.
+		/// </summary>
+		public static TicketPayment? AddDuePayment(this Ticket self, PaymentType paymentType, Money limit)
+		{
+			return AddDueAmount(self, paymentType, GetAmountToPay(self, limit));
+		}
+
+		private static TicketPayment? AddDueAmount(Ticket self, PaymentType paymentType, Money amountToPay)
+		{
 			TicketPayment? payment = null;
 			if (amountToPay.Amount > decimal.Zero)
 			{
@@ -49,10 +66,27 @@
 			return payment;
 		}
 
+		/// <summary>
+		/// Returns the whole amount to return. Returns null when there is nothing to return.
+		/// </summary>
 		public static TicketPayment? AddReturnPayment(this Ticket self, PaymentType paymentType)
 		{
-			Money amountToReturn = self.GetAmountToReturn();
+			return AddReturnAmount(self, paymentType, self.GetAmountToReturn());
+		}
 
+		/// <summary>
+		/// Returns the amount to return up to the given limit. The limit is a positive amount in
+		/// the currency of the amount to return; the stored payment is still negative. Returns
+		/// null when there is nothing to return or the limit is zero.
+		/// </summary>
+		public static TicketPayment? AddReturnPayment(this Ticket self, PaymentType paymentType, Money limit)
+		{
+			// The limit is applied before the amount is negated.
+			return AddReturnAmount(self, paymentType, ApplyLimit(self.GetAmountToReturn(), limit));
+		}
+
+		private static TicketPayment? AddReturnAmount(Ticket self, PaymentType paymentType, Money amountToReturn)
+		{
 			TicketPayment? payment = null;
 			if (amountToReturn.Amount > decimal.Zero)
 			{
@@ -109,6 +143,14 @@
 			return ticketPayment;
 		}
 
+		/// <summary>
+		/// The amount to pay, but never more than the given limit.
+		/// </summary>
+		public static Money GetAmountToPay(this Ticket self, Money limit)
+		{
+			return ApplyLimit(GetAmountToPay(self), limit);
+		}
+
 		public static Money GetAmountToPay(this Ticket self)
 		{
 			Money dueAmount = self.TotalAmountNetto - self.PaymentsAmount;
@@ -118,5 +160,18 @@
 			// 120, due is -20, so the Money.Create value for that currency is returned instead.
 			return dueAmount >= zeroAmount ? dueAmount : zeroAmount;
 		}
+
+		private static Money ApplyLimit(Money amount, Money limit)
+		{
+			if (limit.Amount < decimal.Zero)
+				throw new ArgumentOutOfRangeException(nameof(limit), "Limit must not be negative.");
+
+			// A limit in another currency says nothing about this amount, so it is refused
+			// rather than converted.
+			if (!object.Equals(limit.CurrencyLabel, amount.CurrencyLabel))
+				throw new ArgumentException("Limit must be in the currency of the limited amount.", nameof(limit));
+
+			return amount >= limit ? limit : amount;
+		}
 	}
 }
